Layer records fail in unhelpful ways. A record with no pattern throws a bare NullReferenceException when its pattern code is read, for example when the layers are saved. Loading a code that matches no known pattern is accepted silently, and the failure only appears later, far from its cause. If the edit form throws while it is open, the record keeps the half-edited values instead of going back to the state it had before. Failures should name the layer depth and the offending code, and a failed edit should leave the record unchanged, just as cancelling does.

The `ProfilKod` getter returns `_data.profil.Kod` with no check. A record built by the parameterless constructor that the XML serializer uses starts with a default `_data`, so `profil` is null until the code is read. The setter stores whatever `Profily.Instance.DejProfil(value)` returns. If that lookup returns null for an unknown code, which is probably how it behaves, the record loads without complaint. The next save then dies in the getter with a NullReferenceException. That exception names neither the layer nor the code that caused it.

For the getter, I want an InvalidOperationException that says the layer at a given depth has no pattern. For the setter, I want an ArgumentException naming the unknown code and the depth, raised at the moment the code is read. XmlSerializer probably writes and reads members in declaration order, so `Hloubka` comes before `ProfilKod` and the depth in the message is already the loaded one. XmlSerializer wraps setter exceptions in its own "error in XML document" exception. The message I add then appears as the inner exception, next to the line and column in the file. I keep the lookup itself unchanged. If `DejProfil` already throws for unknown codes, the new check never fires and nothing changes.

Take a layer at depth 5 whose stored code is "X", and suppose no pattern has that code. Today it loads with a null pattern, and saving throws a NullReferenceException from the getter. After the change, loading fails with "No pattern has the code "X" (layer at depth 5)." For a record created by the serializer and never given a code, the getter now says "The layer at depth 0 has no pattern, so its pattern code is unknown." Before, it gave the bare null dereference. Valid codes behave exactly as they do now. Loading still assigns the looked-up pattern, and reading still returns `Kod`.

The second weakness is in the edit round trip. `EditujSeInner` takes a snapshot, shows the form, and restores the snapshot only when `ShowDialog` returns something other than OK. The form writes straight into the record, as `frmPetrografie` does when it assigns `Petrografie.Profil` from its combo box. If the form throws after that assignment, the restore is skipped and the record keeps the half-made change. The subclass `CPetrografieIG.EditujSe` has the same gap for its own columns, because it restores `_data` only after `base.EditujSe` returns false.

I could catch the exception and return false. That would hide real failures from `frmVrt`, which would then treat them as an ordinary cancel. A try/finally that restores whenever the result is not OK is better. An OK result keeps the edits, while a cancel or an exception both roll back, and the exception still reaches the caller unchanged. Each level already restores only its own private struct. So the base wraps its form round trip and the subclass wraps its call to `base.EditujSe` in the same way, and the two restores stay independent. If the form throws, the base restores the depth, pattern, description and stratigraphy, and the exception then passes through the subclass's finally, which restores the four columns.

Comments must stay true. The doc comment on `ProfilKod` currently says a layer loaded without its pattern throws "here" because `Profil` is not serialized. It should now describe the specific exceptions and the rejection of unknown codes. The comments in both edit methods should state that an exception restores the snapshot as well. Creating the form and calling `NastavProVytvoreni` also move inside the try. A failure there happens before any field changes, so restoring costs nothing.

Tests should pin down several cases. Setting `ProfilKod` to an unknown code throws an ArgumentException whose message contains the code. Reading `ProfilKod` on a parameterless-constructed record throws an InvalidOperationException instead of a NullReferenceException. A save and load round trip with a known code still gives the same `Profil.Kod`, as the existing editor test expects "T". A form that throws after changing `Popis` and a column should leave both at their old values, with the exception still surfacing from `EditujSe`.

Nothing callers rely on changes shape. `EditujSe`, `VytvorSe`, `CreateEditForm` and every property keep their signatures. The existing OK and cancel paths return the same values as today.

@@ -32,14 +32,28 @@
             set { _data.profil = value; }
         }
         /// <summary>
-        /// Gives the pattern's code, so a layer loaded without its pattern throws here because
-        /// Profil is not serialized. XmlSerializer writes only what it can also set, so the setter
-        /// finds the pattern by its code.
+        /// Gives the pattern's code. Profil is not serialized, so a layer without a pattern throws
+        /// an InvalidOperationException naming its depth. XmlSerializer writes only what it can
+        /// also set, so the setter finds the pattern by its code and throws an ArgumentException
+        /// naming the code when no pattern has it.
         /// </summary>
         public String ProfilKod
         {
-            get { return _data.profil.Kod; }
-            set { _data.profil = Profily.Instance.DejProfil(value); }
+            get
+            {
+                if (_data.profil == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The layer at depth {0} has no pattern, so its pattern code is unknown.", _data.hloubka));
+                return _data.profil.Kod;
+            }
+            set
+            {
+                CProfil profil = Profily.Instance.DejProfil(value);
+                if (profil == null)
+                    throw new ArgumentException(String.Format(
+                        "No pattern has the code \"{0}\" (layer at depth {1}).", value, _data.hloubka), "value");
+                _data.profil = profil;
+            }
         }
         public String Popis
         {
@@ -86,17 +100,22 @@
         protected bool EditujSeInner(IWin32Window owner, bool novy)
         {
             // The copy holds the pattern reference and the strings, so cancelling restores which
-            // pattern was chosen but does not copy the pattern object itself.
+            // pattern was chosen but does not copy the pattern object itself. The copy is also
+            // restored when the form throws, and the exception still reaches the caller.
             CPetrografieData kopie = _data;
-            frmPetrografie form = CreateEditForm();
-            form.Petrografie = this;
-            if (novy) form.NastavProVytvoreni();
-            if (form.ShowDialog(owner) == DialogResult.OK)
-            {
-                return true;
-            }
-            _data = kopie;
-            return false;
+            bool ok = false;
+            try
+            {
+                frmPetrografie form = CreateEditForm();
+                form.Petrografie = this;
+                if (novy) form.NastavProVytvoreni();
+                ok = form.ShowDialog(owner) == DialogResult.OK;
+            }
+            finally
+            {
+                if (!ok) _data = kopie;
+            }
+            return ok;
         }
         /// <summary>
         /// EditujSeInner calls this and then sets the Petrografie property, so the subclass form
@@ -170,13 +189,20 @@
 
         protected override bool EditujSe(IWin32Window owner, bool novy)
         {
-            // The snapshot must be taken before base.EditujSe shows the form; on cancel the base
-            // restores its own fields and this level restores the columns.
+            // The snapshot must be taken before base.EditujSe shows the form; on cancel or when the
+            // form throws, the base restores its own fields and this level restores the columns.
             CPetrografieIGData kopie = _data;
-            bool ok = base.EditujSe(owner, novy);
-            if (!ok)
-            {
-                _data = kopie;
+            bool ok = false;
+            try
+            {
+                ok = base.EditujSe(owner, novy);
+            }
+            finally
+            {
+                if (!ok)
+                {
+                    _data = kopie;
+                }
             }
             return ok;
         }
